When FreeFrame is cleaned up, one failing step cancels every step after it. If removing the input pin registration fails, the parameter set and the pin list are never disposed. If the parameter set fails to dispose, the pin list is skipped. Unregistering pins and discarding pending property values have the same weakness: a failure in the component's own part means the base class never gets its turn. Every cleanup step should be attempted whatever happens to the ones before it, in today's order, and a failure should still reach the caller.

The cleanup code in this class is a set of straight sequences. DestroyComponents calls Pin.OWPinDeleted on InputPins, then disposes __m_VCL_Parameters if it exists, then __m_VCL_InputPins if it exists. _VCL_UnRegisterPins calls Pin.OWPinDeleted and then the base version. VCL_DestroyIntStorge calls the Parameters child and then the base version. None of these guards one step from the failure of another, so the first exception ends the sequence and whatever comes later simply does not happen.

That matters most in DestroyComponents, because there may be no second chance. Its summary says it returns early once m_IsDisposed is set, and the base class probably sets that flag as the component is disposed. So a caller who catches the exception and disposes again most likely gets an immediate return, and the children that were skipped stay undisposed. The steps are also independent enough to be worth attempting: a failed pin deregistration is no reason to keep the parameter set alive.

Take a component with both children present and suppose Pin.OWPinDeleted throws an InvalidOperationException. Under the present lines neither Dispose call runs and the exception leaves the method. Under the new lines __m_VCL_Parameters.Dispose() runs, then __m_VCL_InputPins.Dispose() runs, and the same InvalidOperationException leaves the method. If instead only the Parameters disposal throws, today the pin list is skipped; afterwards it is disposed and the Parameters exception still propagates. With nothing failing, the three calls happen in the same order as before.

I use nested try/finally instead of catching. A catch that swallows the error would hide a real fault from the caller, and collecting several exceptions into one would change the type that callers see in the ordinary case of a single failure. With finally, a single failure arrives exactly as it does now. The price is that if two steps fail in one pass, the later exception replaces the earlier one. I accept that, since the caller still learns that cleanup failed, and today the second fault would never even have been reached.

In DestroyComponents the nesting has to be two deep. A single finally holding both disposals would protect them from a pin failure but would still let a Parameters failure cancel the pin list. The null checks stay where they are, inside their own blocks, so a component missing one child skips that child and still handles the other. I keep deregistration ahead of disposal, because the summary states that order and the pin machinery may rely on the list still being live when it is told the pins are gone.

The other two methods need only one level each. In _VCL_UnRegisterPins the base call moves into a finally, so the pins that the base class owns are released even if deregistering InputPins fails. In VCL_DestroyIntStorge the base call does the same after the Parameters child. There the consequence is different: a base class that never discards its pending values could, I expect, write stale ones to the native object later. If __m_VCL_Parameters were ever null, the call would still raise its NullReferenceException as it does now, but the base part would have run first.

I leave the registering direction alone. If registration fails halfway, the question is whether to roll back, which is a different decision from making cleanup complete. The summaries of VCL_DestroyIntStorge and DestroyComponents should state the new guarantee, since it is what someone adding another step later has to preserve. Ordinary callers notice nothing: the demo form, for instance, sets InputPins.Count and assigns Parameters on its components, and neither of those goes through the reworked sequences in a different way.

A test should pin down which steps ran, not only that an exception came out. The useful cases are a failure in deregistration, with both children expected to be disposed, and a failure in the Parameters disposal, with the pin list expected to be disposed. Each should check that the original exception surfaces. A derived or substituted base would be needed to confirm that the base parts of _VCL_UnRegisterPins and VCL_DestroyIntStorge run after a failure, and a plain run without faults should confirm the order.

@@ -155,9 +155,16 @@
 
         public override void _VCL_UnRegisterPins()
         {
-            Pin.OWPinDeleted( InputPins );
-			
-            base._VCL_UnRegisterPins();
+            // The pins of the base class are released even if this component's own pins fail.
+            try
+            {
+                Pin.OWPinDeleted( InputPins );
+            }
+
+            finally
+            {
+                base._VCL_UnRegisterPins();
+            }
         }
 
         #region Properties
@@ -305,7 +312,8 @@
 
         /// <summary>
         /// Drops pending values without writing them to the native object, then does the same for
-        /// the Parameters child and for the base class.
+        /// the Parameters child and for the base class. The base class gets its turn even if the
+        /// Parameters child throws.
         /// </summary>
         public override void VCL_DestroyIntStorge()
         {
@@ -323,8 +331,15 @@
             }
 
 
-            __m_VCL_Parameters.VCL_DestroyIntStorge();
-            base.VCL_DestroyIntStorge();
+            try
+            {
+                __m_VCL_Parameters.VCL_DestroyIntStorge();
+            }
+
+            finally
+            {
+                base.VCL_DestroyIntStorge();
+            }
         }
 
         /// <summary>
@@ -551,7 +566,9 @@
 
         /// <summary>
         /// Returns early when m_IsDisposed is already set. Pin registrations are deleted before the
-        /// children are disposed, and each child is disposed only if it exists.
+        /// children are disposed, and each child is disposed only if it exists. Every step is
+        /// attempted even if an earlier one throws; the exception still reaches the caller, and if
+        /// several steps throw, the last exception wins.
         /// </summary>
         private void DestroyComponents()
         {
@@ -568,15 +585,28 @@
                 }
             }
 
-            Pin.OWPinDeleted( InputPins );
-            if(__m_VCL_Parameters != null )
-            {
-                __m_VCL_Parameters.Dispose();
-            }
-
-            if(__m_VCL_InputPins != null )
-            {
-                __m_VCL_InputPins.Dispose();
+            try
+            {
+                Pin.OWPinDeleted( InputPins );
+            }
+
+            finally
+            {
+                try
+                {
+                    if(__m_VCL_Parameters != null )
+                    {
+                        __m_VCL_Parameters.Dispose();
+                    }
+                }
+
+                finally
+                {
+                    if(__m_VCL_InputPins != null )
+                    {
+                        __m_VCL_InputPins.Dispose();
+                    }
+                }
             }
         }
 
